The three sanity checks on a two-channel measurement (values out of order, a maximum above its level with zero out time, all values zero) only ever look at the first channel. A second channel with an average above its maximum, or with nothing but zeros, passes without notice, although its summary is part of the same measurement. Callers should be able to run each check on the second channel as well, under the same rules. Existing calls to the checks must keep answering for the first channel exactly as they do now.

The three methods hasInconsistentValues, hasInconsistentTfsMax and hasZeroValues all start the same way. Each sets result to whether channel1 is null and, if it is not, reads its figures from channel1. None of them takes a parameter or touches channel2, and the comment on the channel1 field says as much. The class holds two summaries, but a caller can only ask whether the first one makes sense.

That matters because the second channel is real data. MeasureWriter writes channel two with measure.Channel2 whenever hasFilesOnChannelTwo is true, so a bad summary there travels as far as a bad one in channel one. A caller who wants to check it today has to repeat the comparisons outside the class or rearrange the channels first. Both are poor choices, since the rules about nulls and ordering already live here.

Take a measurement whose first channel has max 5, avg 4 and min 3, and whose second has max 5 and avg 6. At present hasInconsistentValues() sees only the first channel, finds nothing out of order and returns false. With the new lines that call still returns false, while hasInconsistentValues(false) reads the second channel, finds avg 6 above max 5 and returns true. The comment already uses max 5 with avg 6 as its example of an inconsistent channel, so this is the existing rule applied to the other summary.

The level check behaves the same way. Suppose the first channel has Max -0.9, MaxLevel -0.85 and MaxLevelOutTime 0, and the second has Max -0.5 with the same level and out time. Today hasInconsistentTfsMax() compares -0.9 with -0.85, finds it is not greater and returns false. Asked about the second channel, the new form compares -0.5 with -0.85, sees an out time of exactly 0 and returns true. That contradiction, a peak above the limit but no time spent above it, is what the check exists to find.

I want each check to gain a form that takes a bool firstChannel and picks channel1 or channel2 once at the top. Everything after that works on the local channel variable, and the comparisons themselves stay as they are. The parameterless forms pass true, so there is one copy of each rule and the two channels cannot drift apart.

I considered an int channel ID, since other code passes values such as MeasureReader.FIRST_CHANNEL around. An ID brings the question of what to do when it means both channels, or no channel at all. For hasZeroValues the answer for both is unclear: it could mean that either channel is all zero, or that both are. A bool can only name one of the two summaries, so the question does not arise, and a caller who wants both can combine two calls in whichever way fits.

Making the existing parameterless checks look at both channels would be shorter, but it would change their results. In the first example hasInconsistentValues() would turn from false to true, and any caller that filters measurements on it would start treating them differently. Asking about the second channel therefore has to be an explicit choice. The parameterless methods also keep their names, return type and virtual modifier, so existing calls and any overrides in subclasses still compile.

Null handling carries over by channel. A null channel1 makes the checks return true today, and a null channel2 will do the same when the second channel is asked for. A channel object whose figures are null gives false, because nulls skip the comparisons in the ordering check and fail the presence test in the other two. A measurement from a single-channel device probably carries an empty second summary of that kind and so would not be flagged, but the starting values of OneChMeasureItem still have to be checked. Whether the second channel is relevant at all remains the caller's decision.

Some comments need to follow. The one on channel1 says the three consistency checks read only that channel, which stops being true once they can be asked about the other. The summaries of the checks say that channel1 being null gives true; on the new forms they should speak of the channel in general, and the parameterless forms need a short line saying they cover the first channel only.

Tests should pin down both directions. With a sound first channel and a faulty second one, the parameterless call and the call with true return false while the call with false returns true; with the channels swapped, those answers reverse. That pair is worth having for each of the three checks, because a single leftover read of channel1 in one of them would otherwise slip through. For hasZeroValues, a second channel with max, avg, min and out time all 0 should give true, and the same channel with one of them null should give false. Setting Channel2 to null should give true from all three when the second channel is asked for.

@@ -35,8 +35,8 @@
 	{
 
 		/// <summary>
-		/// Summary for the first channel; recalc, the three consistency checks and UniqueKey read
-		/// only this channel.
+		/// Summary for the first channel; recalc and UniqueKey read only this channel, as do the
+		/// three consistency checks unless they are asked for the second one.
 		/// </summary>
 		protected internal OneChMeasureItem channel1;
 
@@ -737,18 +737,27 @@
 
 
 		/// <summary>
-		/// True when channel1 is null or a known pair is out of order: avg or min above max, or min
+		/// Checks the first channel only; the overload checks the second one when given false.
+		/// </summary>
+		public virtual bool hasInconsistentValues()
+		{
+			return hasInconsistentValues(true);
+		}
+
+		/// <summary>
+		/// True when the channel is null or a known pair is out of order: avg or min above max, or min
 		/// above avg, with nulls skipping their comparisons. For example, max 5 with avg 6 is
 		/// inconsistent, and so is null max with avg 3 and min 4.
 		/// </summary>
-		public virtual bool hasInconsistentValues()
-		{
-			bool result = channel1 == null;
+		public virtual bool hasInconsistentValues(bool firstChannel)
+		{
+			OneChMeasureItem channel = firstChannel ? channel1 : channel2;
+			bool result = channel == null;
 			if (!result)
 			{
-				double? max = channel1.Max;
-				double? avg = channel1.Avg;
-				double? min = channel1.Min;
+				double? max = channel.Max;
+				double? avg = channel.Avg;
+				double? min = channel.Min;
 				if (max != null)
 				{
 					result = (avg != null && avg > max);
@@ -766,17 +775,26 @@
 		}
 
 		/// <summary>
-		/// True when channel1 is null, or when all three values are present and Max exceeds
+		/// Checks the first channel only; the overload checks the second one when given false.
+		/// </summary>
+		public virtual bool hasInconsistentTfsMax()
+		{
+			return hasInconsistentTfsMax(true);
+		}
+
+		/// <summary>
+		/// True when the channel is null, or when all three values are present and Max exceeds
 		/// MaxLevel while MaxLevelOutTime is exactly 0; any null among them gives false.
 		/// </summary>
-		public virtual bool hasInconsistentTfsMax()
-		{
-			bool result = channel1 == null;
+		public virtual bool hasInconsistentTfsMax(bool firstChannel)
+		{
+			OneChMeasureItem channel = firstChannel ? channel1 : channel2;
+			bool result = channel == null;
 			if (!result)
 			{
-				double? max = channel1.Max;
-				double? tfs = channel1.MaxLevelOutTime;
-				double? tms = channel1.MaxLevel;
+				double? max = channel.Max;
+				double? tfs = channel.MaxLevelOutTime;
+				double? tms = channel.MaxLevel;
 				if (max != null && tfs != null && tms != null)
 				{
 					result = ((max > tms) && (tfs == 0));
@@ -786,18 +804,27 @@
 		}
 
 		/// <summary>
-		/// True when channel1 is null, or when all four values are present and exactly 0; any null
+		/// Checks the first channel only; the overload checks the second one when given false.
+		/// </summary>
+		public virtual bool hasZeroValues()
+		{
+			return hasZeroValues(true);
+		}
+
+		/// <summary>
+		/// True when the channel is null, or when all four values are present and exactly 0; any null
 		/// among them gives false.
 		/// </summary>
-		public virtual bool hasZeroValues()
-		{
-			bool result = channel1 == null;
+		public virtual bool hasZeroValues(bool firstChannel)
+		{
+			OneChMeasureItem channel = firstChannel ? channel1 : channel2;
+			bool result = channel == null;
 			if (!result)
 			{
-				double? max = channel1.Max;
-				double? avg = channel1.Avg;
-				double? min = channel1.Min;
-				double? tfsDuration = channel1.MaxLevelOutTime;
+				double? max = channel.Max;
+				double? avg = channel.Avg;
+				double? min = channel.Min;
+				double? tfsDuration = channel.MaxLevelOutTime;
 				if (max != null && avg != null && min != null && tfsDuration != null)
 				{
 					result = ((max == 0) && (avg == 0) && (min == 0) && (tfsDuration == 0));
